When the stored script for a fact index plan is missing, the post-load rebuild or create step for content view indexes does nothing and still finishes as if it had worked. Operators have no sign that indexes were left untouched. Leave a trace warning naming the step, category and index plan in that case. The run should still succeed as it does today.

Both RebuildScriptedIndexes and CreateScriptedIndexes look up a script in dbo.ReportingIndexPlanScript by category, index plan and script type, then hand the result to sp_executesql. If no row matches, @sql stays NULL, and SQL Server treats sp_executesql with a NULL statement as a no-op and not as an error. The returned task completes normally, so a missing row and a successful rebuild look the same from here. The cost shows up later as slow reports, far from the cause.

The batch is the only place that knows whether a script was found, so the fact has to be carried back from there. I can set an output parameter, @ScriptFound, between the lookup and the EXEC, and read it once the query has finished. A RAISERROR of low severity would also avoid failing the batch, but it only reaches someone if the connection has a message handler, which I would have to check. A separate existence query would add a round trip and could disagree with the lookup that actually ran. Throwing is the stricter choice, but some index plans probably have no script of a given type on purpose, and a load that passes today should not start failing. So a warning through Trace it is.

Take index plan 3 with no 'Rebuild' row. Under the present lines @sql is NULL, nothing runs and nothing is said. Under the new lines @ScriptFound comes back as 0, and the warning says that no 'Rebuild' script is stored for that category and index plan 3, so no index was changed. With a row present, @ScriptFound is 1, the script runs as before and no warning is written. A row whose Script is NULL also counts as missing, which is right, because it has the same effect.

Both methods need the same handling, so the execution moves into one shared helper while each keeps its own SQL and query name. The helper reads Parameters once and takes the category and index plan for the message from that same list, so the warning names the values the query really used, even if the current batch were to change meanwhile. If the script itself fails, the exception leaves the await as it does now and no warning is written. The class name has to stay as it is, because PostFactTask picks its dependencies by the string "PostFactContentViewTask".

One assumption still has to be checked: the data provider must attach these SqlParameter objects themselves to the command and not copies. If it copied them, the output value would stay unset; the comparison with false then simply fails, so the warning is lost but nothing breaks. A test against a real database should pin down three cases for each script type: a missing row gives one warning and a completed task, a present row gives none, and a failing script still surfaces its exception.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -71,10 +72,11 @@
                     AND IndexPlan = @IndexPlan
                     AND ScriptType = 'Rebuild'
 
+                SET @ScriptFound = CASE WHEN @sql IS NULL THEN 0 ELSE 1 END
+
                 EXEC sp_executesql @sql, N'@Category NVARCHAR(20), @IndexPlan TINYINT', @Category = @Category, @IndexPlan = @IndexPlan";
 
-            var query = new Query($"{Name}-RebuildScriptedIndexes", sql, Parameters);
-            return _dataProvider.ExecuteSql(query, ConnectionString);
+            return RunIndexScript("Rebuild", $"{Name}-RebuildScriptedIndexes", sql);
         }
 
         private Task CreateScriptedIndexes()
@@ -87,10 +89,31 @@
                     AND IndexPlan = @IndexPlan
                     AND ScriptType = 'Create'
 
+                SET @ScriptFound = CASE WHEN @sql IS NULL THEN 0 ELSE 1 END
+
                 EXEC sp_executesql @sql, N'@Category NVARCHAR(20), @IndexPlan TINYINT', @Category = @Category, @IndexPlan = @IndexPlan";
 
-            var query = new Query($"{Name}-CreateScriptedIndexes", sql, Parameters);
-            return _dataProvider.ExecuteSql(query, ConnectionString);
+            return RunIndexScript("Create", $"{Name}-CreateScriptedIndexes", sql);
+        }
+
+        /// <summary>
+        /// Runs the query and writes a trace warning when it found no stored script. sp_executesql
+        /// accepts a NULL statement silently, so a missing script would otherwise look like success.
+        /// </summary>
+        private async Task RunIndexScript(string scriptType, string queryName, string sql)
+        {
+            var parameters = Parameters;
+            var category = parameters.Single(p => p.ParameterName == "@Category").Value;
+            var indexPlan = parameters.Single(p => p.ParameterName == "@IndexPlan").Value;
+            var scriptFound = new SqlParameter("@ScriptFound", System.Data.SqlDbType.Bit) {Direction = System.Data.ParameterDirection.Output};
+            parameters.Add(scriptFound);
+
+            await _dataProvider.ExecuteSql(new Query(queryName, sql, parameters), ConnectionString).ConfigureAwait(false);
+
+            if (Equals(scriptFound.Value, false))
+            {
+                Trace.TraceWarning($"{queryName}: no '{scriptType}' script is stored for category {category} and index plan {indexPlan}; no index was changed.");
+            }
         }
     }
 }
